Moving a cached resource to the newest generation costs more than it should. Each generation is its own map keyed by ResourceID, so every hit that refreshes an entry's age hashes the ID again to take it out of one map and again to put it into another, and the move has to be kept consistent by hand. Ageing an entry should need no keyed lookups and no allocation, and should be done in one place. Which resources a trim releases, and when, must stay as they are now. The order of release within a single trim does not matter.

The cache keeps every entry in the entries map and also in one of six generation maps, each a DictionarySlim keyed by ResourceID. The second placement exists only to record age. When I look at what is asked of a generation, it comes down to three things: put an entry in, take a known entry out, and walk everything during a trim. None of them starts from an ID and searches for an entry.

That makes the keyed structure the wrong one for the job. On a hit in TryGetCachedResource, when the entry is not already in the newest generation, the code calls entry.Generation.Remove(resourceID) and then newestGeneration.Add(resourceID, entry). Both are keyed operations on an ID that the entries map has already resolved to this very entry. Creation has the same redundancy, with entries.Add followed directly by newestGeneration.Add for the same ID.

There is also a consistency burden. The comment on Entry says Generation must always name the map that contains the entry, but nothing enforces it. Creation satisfies it by passing the map to the constructor and separately adding to that map, and a hit satisfies it with a remove, an add and an assignment. The add may have to grow the destination map, so an allocation failure there would leave the entry in no generation at all, and trims would pass it by until another hit placed it again.

I want a generation to be a doubly linked list threaded through the entries themselves. An entry belongs to exactly one generation at a time, which is precisely the condition that lets the links live on the entry. Taking an entry out touches at most its two neighbours and the ends of the list, and putting one in touches the tail. No node is allocated, because the entry is the node, and no ID is hashed.

The present structure suggests some alternatives. A HashSet of entries per generation would drop the ID but still hash and still grow. A LinkedList from the standard library gives constant time removal, but only if each entry also stores its node, so there would be a second object per entry and two references to keep in step. A generation number on each entry would make a hit trivial, but a trim would then have to scan all of entries to find the old ones. Threading the links through Entry avoids all three costs for about a screen of code.

The deque stays as it is. It holds six Generation objects where it held six maps, oldest at the front, and a trim still dequeues the emptied front and enqueues it at the back. That rotation is what makes ageing every other entry free, and it has nothing to do with how a generation stores its members, so the age at which an entry is released does not move.

The ownership rule belongs with the list. Generation.Add and Generation.Remove are the only code that writes Previous, Next and Entry.Generation, so the three cannot drift apart. Add checks that the entry is in no generation, and Remove checks that the entry is in this one, both with Validate.IsTrue as the surrounding code does for resourcesSet. Without the second check, unlinking from the wrong list would silently damage the ends of two lists. Entry.Generation becomes nullable, since a new entry has no generation until it is placed.

Creation and a hit then want the same thing, which is for the entry to end up in the newest generation. PlaceInNewestGeneration does it for both: it returns at once if the entry is already there, unlinks it if it has a generation, and appends it. One detail shifts. Creation currently peeks at the newest generation before calling the provider, and it will now do so after the resource exists. The result differs only if the provider trims this same cache while creating, and then the new entry lands in the generation that is newest at that moment, which is what a hit already does.

Take entries A and B created in that order, followed by one trim, so both sit one step from the newest generation. A lookup of A today removes A's ID from the older map, adds it to the newest map and assigns Generation. With the list, A has no Previous and its Next is B, so the older generation's first becomes B and B.Previous becomes null. A is then appended to the empty newest list, where it is both first and last. The membership is identical either way: B in the older generation, A in the newest.

Now take A, B and C together in one older generation and look up B. The map version again removes and adds by ID. In the list, A.Next becomes C and C.Previous becomes A, while first and last stay at A and C, and B goes to the tail of the newest list. If B is looked up once more before the next trim, the reference comparison succeeds and nothing is written, as the present condition also arranges.

The trim loop has to change shape. Walking the list while unlinking from it would mean saving Next before each step, so I would rather take the first entry repeatedly until there is none. Each pass either unlinks that entry or throws, so the loop cannot spin. It also copes if disposing one resource causes a lookup that moves a different entry out of the oldest generation, a case where the present loop would have its map altered while enumerating it. By the end the list is already empty, and the separate Clear has nothing left to do.

Inside the loop I keep the existing order: the resourcesSet check, the resource's disposal, the removal from entries, and unlinking last. A resource whose Dispose throws therefore still stops the trim and is still in the oldest generation for the next one to trip over. The entries handled before it will already be unlinked, where today they stay in the map. Making a trim survive a throwing Dispose is a separate question and I am leaving it alone.

Release order within one trim is the other visible difference. Today it is whatever order the map enumerates in, and with the list it is the order in which entries joined that generation. Nothing about a map's enumeration order reads as a promise, so I doubt anything rests on it, but it is worth stating. Remove also clears both links, so a trimmed entry that is still referenced somewhere does not keep its former neighbours reachable.

Tests should pin the ages first: a resource created just before a trim survives five trims and is disposed by the sixth, and a lookup along the way restarts that count. Then the list shapes: with three resources in one generation, refresh the first, the middle or the last, and check that the untouched two are disposed on schedule and the refreshed one is not. Refreshing the only resource in a generation, trimming an empty cache, and creating again after a full cycle of trims cover the empty list and the reuse of an emptied generation.

@@ -1,9 +1,11 @@
 /*
  * Caches resources made by IResourceProvider objects, keyed by ResourceID, and ages them out by
- * generation. Each entry sits in the entries map and in exactly one of six generation maps, which
- * are held in a deque with the oldest at the front. Creating or finding a resource places its
- * entry in the newest generation. TrimOldestResources disposes everything in the oldest generation
- * and reuses that emptied map as the newest. All of this state is guarded by the Sync lock.
+ * generation. Each entry sits in the entries map and in exactly one of six generations, which are
+ * held in a deque with the oldest at the front. A generation is a linked list threaded through the
+ * entries themselves, so only the entries map is keyed by ResourceID. Creating or finding a
+ * resource places its entry in the newest generation. TrimOldestResources disposes everything in
+ * the oldest generation and reuses that emptied generation as the newest. All of this state is
+ * guarded by the Sync lock.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -25,7 +27,7 @@
         private const QueueSide oldestGenerationQSide = QueueSide.Front;
         private const QueueSide newestGenerationQSide = QueueSide.Back;
         private DictionarySlim<ResourceID, Entry>? entries;
-        private Deque<DictionarySlim<ResourceID, Entry>>? generations;
+        private Deque<Generation>? generations;
 
         // Contains all of the resource references owned by this cache that
         // have not been disposed.
@@ -39,7 +41,7 @@
             this.generations = new(
                 generationsCount);
 
-            // The deque is filled up front, so Peek on either side always finds a generation map.
+            // The deque is filled up front, so Peek on either side always finds a generation.
             for (int i = 0; i < generationsCount; ++i)
             {
                 this.generations.Enqueue(new());
@@ -77,7 +79,9 @@
             {
                 var oldestGeneration = this.generations!.Peek(oldestGenerationQSide);
 
-                foreach (var entry in oldestGeneration.Values)
+                // Each pass unlinks the entry it handled, so the loop always takes the first one
+                // and ends with the generation empty.
+                while (oldestGeneration.First is Entry entry)
                 {
                     entry.VerifyNotDisposed();
                     // The resource must still be tracked here, which keeps resourcesSet in step
@@ -85,12 +89,11 @@
                     Validate.IsTrue(this.resourcesSet!.Remove(entry.Resource), "removed");
                     entry.Resource.Dispose();
                     this.entries!.Remove(entry.ResourceID);
-                }
-
-                oldestGeneration.Clear();
-
-                // Moving the emptied front map to the back makes every other generation one step
-                // older without allocating a new map.
+                    oldestGeneration.Remove(entry);
+                }
+
+                // Moving the emptied front generation to the back makes every other generation one
+                // step older without touching the entries they hold.
                 this.generations!.Enqueue(
                     this.generations.Dequeue(oldestGenerationQSide),
                     newestGenerationQSide);
@@ -114,7 +117,6 @@
                 }
                 else
                 {
-                    var newestGeneration = this.generations!.Peek(newestGenerationQSide);
                     var resourceID = resourceProvider.ResourceID;
                     var version = resourceProvider.ResourceVersion;
                     var resource = resourceProvider.CreateResource(this);
@@ -125,11 +127,10 @@
                     var entry = new Entry(
                         resourceID,
                         version,
-                        resource,
-                        newestGeneration);
+                        resource);
 
                     this.entries!.Add(resourceID, entry);
-                    newestGeneration.Add(resourceID, entry);
+                    PlaceInNewestGeneration(entry);
 
                     return resource;
                 }
@@ -185,28 +186,39 @@
                     entry.ResourceVersion = version;
                     entry.Resource = updatedResource;
 
-                    var newestGeneration = this.generations!.Peek(newestGenerationQSide);
-
-                    // A hit resets the entry's age by moving it from its current generation to the
-                    // newest one, unless it is already there.
-                    if (!ReferenceEquals(entry.Generation, newestGeneration))
-                    {
-                        entry.Generation.Remove(resourceID);
-                        newestGeneration.Add(resourceID, entry);
-                        entry.Generation = newestGeneration;
-                    }
+                    // A hit resets the entry's age.
+                    PlaceInNewestGeneration(entry);
 
                     return updatedResource;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the entry as young as it can be, whether it is new or is moving from an older
+        /// generation. Does nothing if it is already in the newest one. The caller must hold the
+        /// Sync lock.
+        /// </summary>
+        private void PlaceInNewestGeneration(Entry entry)
+        {
+            var newestGeneration = this.generations!.Peek(newestGenerationQSide);
+            var currentGeneration = entry.Generation;
+
+            if (ReferenceEquals(currentGeneration, newestGeneration))
+            {
+                return;
+            }
+
+            // A new entry is not in any generation yet.
+            currentGeneration?.Remove(entry);
+            newestGeneration.Add(entry);
         }
 
         /// <summary>
         /// Links a ResourceID to its current resource, the version that resource was built for, and
-        /// the generation map that holds it. Generation must always name the map that contains this
-        /// entry.
+        /// the generation that holds it. The entry is also its own node in that generation's list.
         /// </summary>
         private sealed class Entry
             : Disposable
@@ -227,7 +239,31 @@
                 set => this.resource = value;
             }
 
-            public DictionarySlim<ResourceID, Entry> Generation
+            /// <summary>
+            /// The neighbor that joined the generation before this entry, or null if this entry is
+            /// the first. Only Generation's methods may set this.
+            /// </summary>
+            public Entry? Previous
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The neighbor that joined the generation after this entry, or null if this entry is
+            /// the last. Only Generation's methods may set this.
+            /// </summary>
+            public Entry? Next
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The generation whose list contains this entry, or null if it is not in one. Only
+            /// Generation's methods may set this.
+            /// </summary>
+            public Generation? Generation
             {
                 get;
                 set;
@@ -236,13 +272,11 @@
             public Entry(
                 ResourceID resourceID,
                 long version,
-                IObjectRef resource,
-                DictionarySlim<ResourceID, Entry> generation)
+                IObjectRef resource)
             {
                 this.ResourceID = resourceID;
                 this.ResourceVersion = version;
                 this.Resource = resource;
-                this.Generation = generation;
             }
 
             /// <summary>
@@ -255,5 +289,78 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// The entries that share one age, kept as a doubly linked list through Entry.Previous and
+        /// Entry.Next. Adding and removing take constant time and never allocate. This class does
+        /// not own the entries or their resources.
+        /// </summary>
+        private sealed class Generation
+        {
+            private Entry? first;
+            private Entry? last;
+
+            /// <summary>
+            /// The entry that joined this generation earliest, or null if the generation is empty.
+            /// </summary>
+            public Entry? First => this.first;
+
+            /// <summary>
+            /// Appends an entry that is not in any generation.
+            /// </summary>
+            public void Add(Entry entry)
+            {
+                Validate.IsTrue(entry.Generation is null, "not in a generation");
+
+                entry.Previous = this.last;
+
+                if (this.last is null)
+                {
+                    this.first = entry;
+                }
+                else
+                {
+                    this.last.Next = entry;
+                }
+
+                this.last = entry;
+                entry.Generation = this;
+            }
+
+            /// <summary>
+            /// Unlinks an entry that is in this generation.
+            /// </summary>
+            public void Remove(Entry entry)
+            {
+                // Unlinking through the wrong generation would corrupt the ends of both lists.
+                Validate.IsTrue(ReferenceEquals(entry.Generation, this), "in this generation");
+
+                var previous = entry.Previous;
+                var next = entry.Next;
+
+                if (previous is null)
+                {
+                    this.first = next;
+                }
+                else
+                {
+                    previous.Next = next;
+                }
+
+                if (next is null)
+                {
+                    this.last = previous;
+                }
+                else
+                {
+                    next.Previous = previous;
+                }
+
+                // Cleared so that a removed entry does not keep its old neighbors reachable.
+                entry.Previous = null;
+                entry.Next = null;
+                entry.Generation = null;
+            }
+        }
     }
 }
